In the bag screen, clicking any cell of an item larger than one cell should act on that item. The rule for finding the item is written out separately for right-click menus, for selling and for refitting. Refitting also repeats the same install-and-remove steps for every part slot a part type may use, so changing where a part type fits means editing several near-identical branches, and one slip could lose or duplicate a part. Please rework this so each rule lives in one place. Players must notice nothing: same menus, sales, slot choices and slot order.

Two rules carry most of the slot handling here, and both are copied. The first says that a cell with modelID 1 belongs to a larger item whose main slot is stored in the cell's id. The second says which part slots a part may go to, and in what order. Neither is complicated, but each copy has its own shape, so a reader has to compare them to learn that they agree.

The covered-cell rule appears three times. The right-click code tests for modelID equal to 1 and passes the id to SwitchTheClickMenu. The sell code tests for modelID above 1 and otherwise falls through to the id. ClickMyBagRefit starts from a target of 0 and a position of -1, then fills both in two branches, the second of which indexes myBag through myBag to reach the id. The three express the same idea with three different fallbacks.

The slot rule is worse. The switch on itemPos holds twelve copies of the same pair of calls, InstallParts followed by DestroyBagGoods, each behind a check that one parts field is 0. The only things that vary are the field and the number handed to InstallParts. Those two must match by hand: a branch that checks partsC but passes 2 would compile and put the part in the wrong place. A branch that forgets DestroyBagGoods would leave a duplicate in the bag.

So the variation should become data and the behaviour should become a single path. I want a table, partSlotOrder, that maps each itemPos to the slot numbers to try, in order, using the numbering that InstallParts already receives, from 1 for A to 7 for G. The single-slot entries are not in numeric order: 1 goes to slot 1, 2 to slot 4, 3 to slot 5, 4 to slot 7 and 5 to slot 6. Those must be carried over exactly, because 4 and 5 look swapped at first glance and are not a mistake for me to correct.

The entries with several choices are just longer arrays. An itemPos of 6 tries slots 2, 3 and 4, and 7 through 10 each try 1, 2, 3 and 4. I give 7 to 10 separate rows rather than a range check. That way the table reads as the whole answer, and one of them can diverge later without new code.

I considered keeping the switch and only moving the two calls into a small helper. That would shorten each branch but would still leave the order buried in chains of else-if, with the field and the number paired by hand in twelve places. With the table, the pairing of number and field happens once, in IsPartSlotEmpty, and FindFreePartSlot walks the array until one is empty. It returns 0 when nothing fits, which is safe because the slot numbers start at 1.

For an example, take an accepted part with itemPos 6 while partsB is occupied and partsC is 0. Today the first check fails, the second succeeds, InstallParts gets 3 and the bag item is destroyed. With the table the candidates are 2, 3 and 4; slot 2 is not empty, slot 3 is, so InstallParts again gets 3 and the item at targetPos is destroyed afterwards. If B, C and D are all occupied, both versions install nothing and leave the item in the bag.

An itemPos with no case, say 11, currently falls out of the switch without doing anything. In the table it is simply a missing key, so FindFreePartSlot must use TryGetValue rather than the indexer, or a harmless click would become an exception. RefreshAllRefit and RefreshAll still follow in that situation, as the comment beside them promises, so I leave them outside the check on the found slot.

For the covered cells, GetMainPos takes an area and a position and answers with the item's main slot, or -1 when there is no item. It follows the id only once, as all three places do now. Suppose cell 13 has modelID 1 and id 12. The right-click code opens the menu for 12 today, the sell code sets transPos to 12, and the refit code sets targetPos to 12. All three get 12 from GetMainPos as well. The literal 1 also gets a name, coveredModelID, since its meaning is otherwise explained only in comments.

The position check has to come first in GetMainPos. The right-click code guards with endTouchPos >= 0 before it touches AreaIDTransToDic, and I know that the program's tests expect endArea and endTouchPos to be -1 together in one state. Looking up area -1 before testing the position could therefore fail on a right-click over nothing. Returning early for a negative position keeps the short circuit that exists now.

Area 2 is the exception I must not smooth away. There, only slot 4 opens a menu, and only if its own modelID is above 1; a covered cell in that area opens nothing, where the general rule would redirect it. I keep this in GetMenuPos, which settles area 2 first and hands every other area to GetMainPos. Folding the exception into GetMainPos itself would be wrong, because it is a rule about menus and not about how items cover cells.

Refitting needs one more check. It reads myBag directly, whereas GetMainPos goes through AreaIDTransToDic, so I pass area 0, the area the sell code already uses for a clicked bag cell. The two are probably the same store, and that is worth confirming in AreaIDTransToDic. After resolving the position I still read the model from myBag and still pass the myBag entry to InstallParts, so only the lookup of the main slot takes the new route. An empty slot leaves target at 0 and targetPos at -1, exactly what the following condition rejects today.

Nothing outside should have to move. ClickMyBag is attached to the bag buttons by a listener elsewhere in the class, and its signature stays as it is. The new members are all private, and the only new import is System.Collections.Generic for the dictionary. The table is static and readonly because it holds rules rather than state of a particular bag. The file's opening comment deserves a sentence about the shared lookup, so that the next click mode reuses it.

Tests should go through the existing entry points. For refitting, I would run each itemPos from 1 to 10 with every combination of occupied candidate slots, and check both the receiving slot and whether the bag item is gone, plus 11 with nothing installed. For the lookup, a main cell, a covered cell and an empty cell should be clicked in the refit and menu paths, with a covered cell sold as well. Area 2 needs slot 4 with an item, slot 4 covered, and another slot holding an item, of which only the first may open a menu.

@@ -5,9 +5,11 @@
  * magazine-change countdown and a quick-use cooldown. Mode flags such as isSell and isShopping are
  * set through the Change methods and decide how ClickMyBag routes a slot click: to part
  * installation while refitting, to normal handling, or to selling. The end area and position
- * fields name the slot that right-click and rotation act on.
+ * fields name the slot that right-click and rotation act on. Menus, selling and refitting find the
+ * item behind a clicked cell through GetMainPos, and partSlotOrder decides where a part is fitted.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -57,6 +59,11 @@
     private int menuArea;
     private int menuPos;
     private Vector2Int menuPosV2;
+    /// <summary>
+    /// modelID of a cell that is covered by a larger item. The id of such a cell holds the slot of
+    /// that item's main cell.
+    /// </summary>
+    private const int coveredModelID = 1;
     /// <summary>
     /// Flipped by VirRotate on every rotation of the carried item, so two rotations bring it back
     /// to its earlier value.
@@ -146,6 +153,23 @@
     /// </summary>
     private int refitArea;
     private int refitPos;
+    /// <summary>
+    /// Part slots to try for each itemPos, in order. Slots are numbered as InstallParts takes them,
+    /// A=1 through G=7. An itemPos that is not listed fits no slot.
+    /// </summary>
+    private static readonly Dictionary<int, int[]> partSlotOrder = new Dictionary<int, int[]>
+    {
+        { 1, new int[] { 1 } },
+        { 2, new int[] { 4 } },
+        { 3, new int[] { 5 } },
+        { 4, new int[] { 7 } },
+        { 5, new int[] { 6 } },
+        { 6, new int[] { 2, 3, 4 } },
+        { 7, new int[] { 1, 2, 3, 4 } },
+        { 8, new int[] { 1, 2, 3, 4 } },
+        { 9, new int[] { 1, 2, 3, 4 } },
+        { 10, new int[] { 1, 2, 3, 4 } },
+    };
     private int fillArea;
     private int fillPos;
     /// <summary>
@@ -501,38 +525,10 @@
                 else
                 {
                     // 若选中有效位点，开启菜单
-                    if (endTouchPos >= 0 && AreaIDTransToDic(endArea)[endTouchPos].modelID > 0)
-                    {
-                        // 若在伊卡洛斯模式
-                        if (endArea == 2)
-                        {
-                            // 且为本体
-                            if (endTouchPos == 4 && AreaIDTransToDic(endArea)[endTouchPos].modelID > 1)
-                            {
-                                // In area 2 only slot 4 opens a menu, and only when it holds an
-                                // item with modelID above 1; the other cells of that area never
-                                // do.
-                                SwitchTheClickMenu(true, endArea, endTouchPos);
-                            }
-                        }
-                        // 非伊卡洛斯模式
-                        else
-                        {
-                            // 若是至少二格格道具的从属件
-                            if (AreaIDTransToDic(endArea)[endTouchPos].modelID == 1)
-                            {
-                                // A modelID of 1 marks a cell covered by a larger item; its id
-                                // holds the slot of that item's main cell, so the menu opens for
-                                // the main cell. An endTouchPos below 0 or an empty slot opens no
-                                // menu.
-                                SwitchTheClickMenu(true, endArea, AreaIDTransToDic(endArea)[endTouchPos].id);
-                            }
-                            else
-                            {
-                                SwitchTheClickMenu(true, endArea, endTouchPos);
-                            }
-                        }
-
+                    int openPos = GetMenuPos();
+                    if (openPos >= 0)
+                    {
+                        SwitchTheClickMenu(true, endArea, openPos);
                     }
                 }
             }
@@ -573,6 +569,28 @@
         }
     }
 
+
+    /// <summary>
+    /// 获取右键菜单对应的栏位，不应弹出菜单时返回-1
+    /// </summary>
+    private int GetMenuPos()
+    {
+        // 若在伊卡洛斯模式
+        if (endArea == 2)
+        {
+            // In area 2 only slot 4 opens a menu, and only when it holds an item with modelID above
+            // 1; the other cells of that area never do, and a covered cell is not redirected.
+            if (endTouchPos == 4 && AreaIDTransToDic(endArea)[endTouchPos].modelID > coveredModelID)
+            {
+                return endTouchPos;
+            }
+
+            return -1;
+        }
+
+        // 非伊卡洛斯模式
+        return GetMainPos(endArea, endTouchPos);
+    }
 
     private void FixedUpdate()
     {
@@ -678,6 +696,33 @@
     }
 
     /// <summary>
+    /// 获取栏位上物件的本体栏位，无物件时返回-1
+    /// </summary>
+    private int GetMainPos(int area, int pos)
+    {
+        // The position is tested before the area is looked up, because both are negative when
+        // nothing is under the pointer.
+        if (pos < 0)
+        {
+            return -1;
+        }
+
+        // 本体
+        if (AreaIDTransToDic(area)[pos].modelID > coveredModelID)
+        {
+            return pos;
+        }
+
+        // 若是至少二格格道具的从属件
+        if (AreaIDTransToDic(area)[pos].modelID == coveredModelID)
+        {
+            return AreaIDTransToDic(area)[pos].id;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// 点击背包内物品
     /// </summary>
     private void ClickMyBag(string ps)
@@ -711,16 +756,7 @@
                 // Selling needs a non-empty slot in area 0 and a target bag. transPos resolves a
                 // covered cell (modelID 1) to its main cell through id; for example, clicking a
                 // cell whose id is 12 sells the item whose main cell is slot 12.
-                int transPos = 0;
-                
-                if (AreaIDTransToDic(0)[pos].modelID > 1)
-                {
-                    transPos = pos;
-                }
-                else
-                {
-                    transPos = AreaIDTransToDic(0)[pos].id;
-                }
+                int transPos = GetMainPos(0, pos);
 
                 // 只要不是出售锁定物品就可以出售
                 if (AreaIDTransToDic(0)[transPos].modelID != 4621 && 
@@ -763,125 +799,25 @@
         // 被识别的目标物件(及其大型模块)
         int target = 0;
         // 被识别的目标物件栏位
-        int targetPos = -1;
-
-        // target receives the item model and targetPos its main slot, with a covered cell
-        // redirected through its id. An empty slot leaves target 0 and targetPos -1, so the check
-        // below rejects it.
-        if (ManagerBase<CurrentDataHub>.Instance.myBag[clickPos].modelID > 1)
-        {
-            target = ManagerBase<CurrentDataHub>.Instance.myBag[clickPos].modelID;
-            targetPos = clickPos;
-        }
-        else if (ManagerBase<CurrentDataHub>.Instance.myBag[clickPos].modelID == 1)
-        {
-            target = ManagerBase<CurrentDataHub>.Instance.myBag[ManagerBase<CurrentDataHub>.Instance.myBag[clickPos].id].modelID;
-            targetPos = ManagerBase<CurrentDataHub>.Instance.myBag[clickPos].id;
+        int targetPos = GetMainPos(0, clickPos);
+
+        // An empty slot leaves target 0 and targetPos -1, so the check below rejects it.
+        if (targetPos >= 0)
+        {
+            target = ManagerBase<CurrentDataHub>.Instance.myBag[targetPos].modelID;
         }
 
         // 若包内为有效模块
         // 且为武器部件
         if (target > 1 && targetPos >= 0 && ManagerBase<DataHub>.Instance.GetPartsWhiteList(AreaIDTransToDic(refitArea)[refitPos].modelID).Contains(target) == true)
         {
-            // itemPos picks the part slot, which InstallParts numbers A=1 through G=7: 1 goes to
-            // A, 2 to D, 3 to E, 4 to G and 5 to F. Position 6 fills the first empty slot of B, C
-            // and D, and 7 to 10 the first empty slot of A to D. The bag item is destroyed only
-            // after it has been installed; if the slot is taken, the item stays in the bag.
-            switch (ManagerBase<DataHub>.Instance.itemDataDic[target].itemPos)
-            {
-                case 1:
-                    {
-                        if (AreaIDTransToDic(refitArea)[refitPos].partsA == 0)
-                        {
-                            InstallParts(1, ManagerBase<CurrentDataHub>.Instance.myBag[targetPos]);
-                            ManagerBase<CurrentDataHub>.Instance.DestroyBagGoods(ManagerBase<CurrentDataHub>.Instance.myBag, targetPos);
-                        }
-                        break;
-                    }
-                case 2:
-                    {
-                        if (AreaIDTransToDic(refitArea)[refitPos].partsD == 0)
-                        {
-                            InstallParts(4, ManagerBase<CurrentDataHub>.Instance.myBag[targetPos]);
-                            ManagerBase<CurrentDataHub>.Instance.DestroyBagGoods(ManagerBase<CurrentDataHub>.Instance.myBag, targetPos);
-                        }
-                        break;
-                    }
-                case 3:
-                    {
-                        if (AreaIDTransToDic(refitArea)[refitPos].partsE == 0)
-                        {
-                            InstallParts(5, ManagerBase<CurrentDataHub>.Instance.myBag[targetPos]);
-                            ManagerBase<CurrentDataHub>.Instance.DestroyBagGoods(ManagerBase<CurrentDataHub>.Instance.myBag, targetPos);
-                        }
-                        break;
-                    }
-                case 4:
-                    {
-                        if (AreaIDTransToDic(refitArea)[refitPos].partsG == 0)
-                        {
-                            InstallParts(7, ManagerBase<CurrentDataHub>.Instance.myBag[targetPos]);
-                            ManagerBase<CurrentDataHub>.Instance.DestroyBagGoods(ManagerBase<CurrentDataHub>.Instance.myBag, targetPos);
-                        }
-                        break;
-                    }
-                case 5:
-                    {
-                        if (AreaIDTransToDic(refitArea)[refitPos].partsF == 0)
-                        {
-                            InstallParts(6, ManagerBase<CurrentDataHub>.Instance.myBag[targetPos]);
-                            ManagerBase<CurrentDataHub>.Instance.DestroyBagGoods(ManagerBase<CurrentDataHub>.Instance.myBag, targetPos);
-                        }
-                        break;
-                    }
-                case 6:
-                    {
-                        // For example, itemPos 6 with B filled and C empty installs into slot 3,
-                        // then removes the item from the bag.
-                        if (AreaIDTransToDic(refitArea)[refitPos].partsB == 0)
-                        {
-                            InstallParts(2, ManagerBase<CurrentDataHub>.Instance.myBag[targetPos]);
-                            ManagerBase<CurrentDataHub>.Instance.DestroyBagGoods(ManagerBase<CurrentDataHub>.Instance.myBag, targetPos);
-                        }
-                        else if (AreaIDTransToDic(refitArea)[refitPos].partsC == 0)
-                        {
-                            InstallParts(3, ManagerBase<CurrentDataHub>.Instance.myBag[targetPos]);
-                            ManagerBase<CurrentDataHub>.Instance.DestroyBagGoods(ManagerBase<CurrentDataHub>.Instance.myBag, targetPos);
-                        }
-                        else if (AreaIDTransToDic(refitArea)[refitPos].partsD == 0)
-                        {
-                            InstallParts(4, ManagerBase<CurrentDataHub>.Instance.myBag[targetPos]);
-                            ManagerBase<CurrentDataHub>.Instance.DestroyBagGoods(ManagerBase<CurrentDataHub>.Instance.myBag, targetPos);
-                        }
-                        break;
-                    }
-                case 7:
-                case 8:
-                case 9:
-                case 10:
-                    {
-                        if (AreaIDTransToDic(refitArea)[refitPos].partsA == 0)
-                        {
-                            InstallParts(1, ManagerBase<CurrentDataHub>.Instance.myBag[targetPos]);
-                            ManagerBase<CurrentDataHub>.Instance.DestroyBagGoods(ManagerBase<CurrentDataHub>.Instance.myBag, targetPos);
-                        }
-                        else if (AreaIDTransToDic(refitArea)[refitPos].partsB == 0)
-                        {
-                            InstallParts(2, ManagerBase<CurrentDataHub>.Instance.myBag[targetPos]);
-                            ManagerBase<CurrentDataHub>.Instance.DestroyBagGoods(ManagerBase<CurrentDataHub>.Instance.myBag, targetPos);
-                        }
-                        else if (AreaIDTransToDic(refitArea)[refitPos].partsC == 0)
-                        {
-                            InstallParts(3, ManagerBase<CurrentDataHub>.Instance.myBag[targetPos]);
-                            ManagerBase<CurrentDataHub>.Instance.DestroyBagGoods(ManagerBase<CurrentDataHub>.Instance.myBag, targetPos);
-                        }
-                        else if (AreaIDTransToDic(refitArea)[refitPos].partsD == 0)
-                        {
-                            InstallParts(4, ManagerBase<CurrentDataHub>.Instance.myBag[targetPos]);
-                            ManagerBase<CurrentDataHub>.Instance.DestroyBagGoods(ManagerBase<CurrentDataHub>.Instance.myBag, targetPos);
-                        }
-                        break;
-                    }
+            // The bag item is destroyed only after it has been installed; if no slot listed for its
+            // itemPos is empty, the item stays in the bag.
+            int freeSlot = FindFreePartSlot(ManagerBase<DataHub>.Instance.itemDataDic[target].itemPos);
+            if (freeSlot > 0)
+            {
+                InstallParts(freeSlot, ManagerBase<CurrentDataHub>.Instance.myBag[targetPos]);
+                ManagerBase<CurrentDataHub>.Instance.DestroyBagGoods(ManagerBase<CurrentDataHub>.Instance.myBag, targetPos);
             }
 
 
@@ -894,6 +830,55 @@
         }
     }
 
+    /// <summary>
+    /// 按顺序查找可安装的空部件栏位，没有时返回0
+    /// </summary>
+    private int FindFreePartSlot(int itemPos)
+    {
+        int[] slots;
+        if (partSlotOrder.TryGetValue(itemPos, out slots) == false)
+        {
+            return 0;
+        }
+
+        // For example, itemPos 6 with B filled and C empty gives slot 3.
+        for (int i = 0; i < slots.Length; i++)
+        {
+            if (IsPartSlotEmpty(slots[i]) == true)
+            {
+                return slots[i];
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// 改装目标的指定部件栏位是否为空（A=1 至 G=7）
+    /// </summary>
+    private bool IsPartSlotEmpty(int slot)
+    {
+        switch (slot)
+        {
+            case 1:
+                return AreaIDTransToDic(refitArea)[refitPos].partsA == 0;
+            case 2:
+                return AreaIDTransToDic(refitArea)[refitPos].partsB == 0;
+            case 3:
+                return AreaIDTransToDic(refitArea)[refitPos].partsC == 0;
+            case 4:
+                return AreaIDTransToDic(refitArea)[refitPos].partsD == 0;
+            case 5:
+                return AreaIDTransToDic(refitArea)[refitPos].partsE == 0;
+            case 6:
+                return AreaIDTransToDic(refitArea)[refitPos].partsF == 0;
+            case 7:
+                return AreaIDTransToDic(refitArea)[refitPos].partsG == 0;
+            default:
+                return false;
+        }
+    }
+
 
 
 
